Plug-in authors are told to derive from the platform's pre-execution checker to add their own rules, but nothing lets them do so cleanly. `PreCheck` and `Check` are not virtual, and the class's type parameter for the rules is never used. A derived checker can only override `Fetch`, and it must cast the rules itself. Plug-ins need a supported way to add rule-specific reasons during the pre-check and the check, with the rules already in their own type. Rules of the wrong type should be reported instead of silently ignored. The platform's own checks and messages must stay exactly as they are.

The checker runs in two stages. `PreCheck` builds a fresh list, adds a reason when the engine is not connected, when the session has no instrument, or when the instrument's serial number differs from the engine's. It returns true only if the list stays empty. `Check` adds one reason when the protocol is missing or has no steps. Both methods take the rules as a plain `IProtocolRules` and ignore them. The class is declared generic in `T : IProtocolRules`, yet `T` appears nowhere in the body. The comment says plug-ins derive from the class for their own rules, but the only virtual members are `Fetch` and `RestoreAfterFailedCheck`. So a plug-in has no place to add a rule check next to the platform's checks.

One option is to make `PreCheck` and `Check` virtual and let plug-ins override them. That pushes every derived class to call the base method and keep the platform's checks in order. Forgetting the call silently drops the connection and instrument checks. I prefer the template-method shape. The public methods stay non-virtual and keep doing the platform checks first. Each then calls a protected virtual hook that receives the rules already typed as `T`. This finally gives the type parameter a job, and a plug-in never writes the cast itself.

The hooks take the list as a plain `IList<PreExecutionInformation>`, not as `ref` or `out`. They only need to append to it, and the public method still owns creating and returning it. In `PreCheck`, the hook runs after the instrument checks and before the final count. Anything a plug-in adds therefore makes `PreCheck` return false, the same way the platform's own reasons do. In `Check`, the hook runs after the protocol-step check, so the platform's message keeps its place in the list.

Rules of the wrong type need a decision. If rules are present but are not a `T`, calling the hook is impossible, and skipping it silently would let a session through unchecked. In `PreCheck` I add a reason naming the rules' type and do not call the hook. Since `PreCheck` then returns false, the caller probably never reaches `Check` for such a session. `Check` therefore just calls its hook when the rules are a `T` and otherwise does nothing. Null rules are a different case. The platform never looked at them before, and I do not want to start rejecting sessions for them now. So null rules skip both hooks and add nothing.

Existing callers must not notice any of this. The execution service creates a `PreExecutionChecker<IProtocolRules>`, so any non-null rules are a `T`. The hooks are empty in the base class, so every list and every return value stays as before. The existing messages keep their exact texts and their order. Only a plug-in that declares a narrower `T` can see the new type-mismatch reason. For such a plug-in, that reason is the point of the change.

Two examples. Take a connected engine, a matching instrument and non-null rules, with the platform's own `PreExecutionChecker<IProtocolRules>`. Today `PreCheck` returns true with an empty list. With the hooks it still returns true with an empty list, because the rules are an `IProtocolRules` and the hook does nothing. Now take a plug-in checker whose `T` is its own rules type, given some other rules class called `OtherRules`, with everything else in order. Today `PreCheck` returns true. Afterwards it returns false with one reason: "The protocol rules OtherRules do not apply to this checker."

One edge case: `Check` calls its hook even when the protocol is null or has no steps. The platform only records that problem and carries on. So a plug-in's `CheckRules` must not assume a protocol with steps, and its doc comment should say so. The `checkPlate` flag is passed through unchanged, so plate-related rules can finally use it. The class comment needs a sentence pointing derived checkers at the two hooks, because it currently implies they already exist.

Tests should pin down four things. With `T` as `IProtocolRules`, the results are unchanged for connected, disconnected and mismatched-instrument sessions. A derived checker's `PreCheckRules` reason makes `PreCheck` return false and appears after the platform's reasons. Mismatched rules produce the new message and never reach the hook. Null rules call neither hook and add nothing.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// The platform's checks; plug-ins derive from it for their own rules.
+    /// Derived checkers override <see cref="PreCheckRules"/> and <see cref="CheckRules"/>
+    /// to check a session against rules of type <typeparamref name="T"/>.
     /// </summary>
     public class PreExecutionChecker<T> : IPreExecutionChecker where T : IProtocolRules
     {
@@ -50,6 +52,18 @@
                 information.Add(new PreExecutionInformation { Message = string.Format("The session's instrument {0} is not the connected instrument.", session.Instrument.SerialNumber) });
             }
 
+            if (rules != null)
+            {
+                if (rules is T)
+                {
+                    PreCheckRules(engine, session, (T)rules, checkPlate, information);
+                }
+                else
+                {
+                    information.Add(new PreExecutionInformation { Message = string.Format("The protocol rules {0} do not apply to this checker.", rules.GetType().Name) });
+                }
+            }
+
             return information.Count == 0;
         }
 
@@ -67,10 +81,31 @@
             {
                 information.Add(new PreExecutionInformation { Message = "The protocol has no step." });
             }
+
+            if (rules is T)
+            {
+                CheckRules(engine, session, (T)rules, checkPlate, information);
+            }
         }
 
         public virtual void RestoreAfterFailedCheck(IExecutionEngine engine, Session session, IProtocolRules rules, bool checkPlate)
         {
         }
+
+        /// <summary>
+        /// Called by <see cref="PreCheck"/> after the platform's checks when the rules are of type <typeparamref name="T"/>.
+        /// Adds a reason to <paramref name="information"/> for each rule the session breaks.
+        /// </summary>
+        protected virtual void PreCheckRules(IExecutionEngine engine, Session session, T rules, bool checkPlate, IList<PreExecutionInformation> information)
+        {
+        }
+
+        /// <summary>
+        /// Called by <see cref="Check"/> after the platform's checks when the rules are of type <typeparamref name="T"/>.
+        /// The session's protocol may be missing or have no step.
+        /// </summary>
+        protected virtual void CheckRules(IExecutionEngine engine, Session session, T rules, bool checkPlate, IList<PreExecutionInformation> information)
+        {
+        }
     }
 }
